An array's overall status can come out healthy even though one of its reported states means nothing to the provider. GetOperationalStatus silently ignores any entry in the OperationalStatus list that it cannot interpret, so "OK" next to an unfamiliar state returns Healthy, although the severity order places unknown above ready. An entry we cannot interpret should count as unknown: it should override a healthy entry in either order, but never hide a degraded or faulted one. Blank entries should still be ignored. Operators rely on this status, so Healthy should mean every reported state was understood.

GetOperationalStatus splits the OperationalStatus string on commas and keeps the worst entry it meets. Each entry is turned into an enum value, matched against the ready, degraded and faulted lists, and given a severity, and the result is replaced whenever the new severity is higher than the one held so far. The scale is Ready 1, Unknown 2, Degraded 4 and Faulted 8, so an unknown state is meant to count for more than a ready one.

The trouble is where that comparison sits. It is inside the block guarded by Enum.TryParse and Enum.IsDefined, together with the branch that assigns StatusSeverity.Unknown. An entry that fails either test never reaches the comparison at all. The Unknown branch therefore only serves values that are defined in the enum but belong to none of the three lists. Text the provider has never heard of, which is the more obvious case of not knowing, leaves no trace.

Take "OK,Predictive Failure". Under the present lines, OK parses, is found in the ready list, and sets the result to Healthy with severity 1. The second entry has a space in it, which no enum member name can have, so TryParse returns false and the loop moves on. The method returns Healthy. The array has reported two states, one of which was not understood, and the caller is told that all is well.

With the new lines the same input starts the same way, Healthy at severity 1. The second entry begins at Unknown with severity 2 and fails to parse, so it keeps those values and goes into the comparison. Since 1 is less than 2, the result becomes Unknown. With the entries the other way round, the unparsed one sets Unknown first and OK cannot replace it, because 2 is not less than 1. The order of the entries makes no difference, as one would want from a rule that takes the worst.

The second input worth following is "Degraded,Predictive Failure". Today Degraded gives Warning at severity 4 and the other entry is dropped, so the answer is Warning. Afterwards the other entry arrives with severity 2, the test 4 < 2 is false, and the answer is still Warning. An unrecognized entry can only displace a healthy result, never a degraded or faulted one, which is exactly what the existing scale already expresses.

The way I do this is to move the starting values out of the guarded block. Each entry starts as HardwareStatus.Unknown with StatusSeverity.Unknown, the parse and the list lookups may then improve or worsen that, and the comparison runs for every entry afterwards. The final else of the ladder then only repeats the starting values, so it goes. A defined value found in none of the lists still ends up as Unknown with severity 2, the same as now.

The smaller alternative is an extra else on the parse test that repeats the comparison for the failing case. I do not like it, because the rule that the worse state wins would then be written twice, and the two copies could drift apart. Having one comparison that every entry passes through is easier to read and leaves no path around it.

Another option is to treat an unrecognized entry as degraded or faulted, to be on the safe side. That claims more than we know. HardwareStatus already has an Unknown value and the severity enum has a place for it between ready and degraded, so the vocabulary for this case exists. Turning an unfamiliar word into a warning would raise alarms the array never asked for.

Blank entries need care, because the present code drops them only by accident: an empty string does not parse, so it is skipped along with everything else. Once unparsed entries count, "OK," would split into OK and an empty string and would turn Unknown, which would be wrong, since a trailing comma says nothing about the hardware. So entries that are empty or only whitespace are skipped explicitly with String.IsNullOrWhiteSpace. "OK," stays Healthy, and a string made up of commas alone still gives Unknown, since nothing in it ever sets a result.

Whitespace around a real name is not a new concern. Enum.TryParse ignores leading and trailing spaces, so "OK, Degraded" is read correctly before and after. Letter case does matter to this overload, so "ok" is not recognized today. On its own it gives Unknown either way, but beside a proper OK it now pulls the result to Unknown. I leave the matching rules alone, since loosening them is a separate decision about which spellings to accept.

Numbers deserve a word too. TryParse accepts numeric text even if no member has that value, which is why the IsDefined test is there. A number that is defined goes on to the lists as before. One that is not defined now counts as unknown instead of vanishing. That is probably the case most likely to turn up with real devices, where a vendor may send codes of its own alongside a standard one.

This is a visible difference for callers. An array that has been shown as healthy while also sending an unfamiliar entry will be shown as unknown. That is the purpose of the work, but it is worth saying plainly, because anything that only proceeds on Healthy would behave differently for such an array. Whether any caller does so still has to be checked. The signature stays the same and the method stays virtual, so the array class that derives from this one is not affected at compile time.

Several comments describe the present rule and would become false or incomplete. The one above the loop says outright that unparsed tokens do not count as unknown, the method summary speaks of the most severe recognized entry, and the note on the three lists limits unknown to parsed values. Those have to follow the code. I also want the severity enum to say why Unknown ranks above Ready, and the header comment to mention the rule, since that ranking now decides more cases than it did.

Tests should fix the result for "OK,Predictive Failure" and its reverse as Unknown, for "Degraded,Predictive Failure" as Warning, and for "Error,Predictive Failure" as Error. "OK," and "OK, ,OK" should remain Healthy, which guards the blank-entry rule. An undefined number next to OK should give Unknown, covering the IsDefined half of the test separately from the parse half. "OK,Degraded" and "Degraded,OK" should both give Warning, to show that the ordinary ranking has not moved, and a null or empty string should still give Unknown.

@@ -4,8 +4,9 @@
  * AssociatorsOf. The service enumerations also attach the array and the CIM class definition to
  * every result, because the service objects need both when they invoke methods.
  * GetOperationalStatus and GetOtherIdentifyingInfo turn the comma-separated property strings into
- * a single status or WWN. EnumerateStorageVolume and GetStorageClientSettingData build on the
- * other enumerations rather than querying directly.
+ * a single status or WWN. A status entry that is not recognized counts as unknown and outranks a
+ * healthy one. EnumerateStorageVolume and GetStorageClientSettingData build on the other
+ * enumerations rather than querying directly.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +49,16 @@
         /// <summary>
         /// The values rise with severity (Ready 1, Unknown 2, Degraded 4, Faulted 8), and
         /// GetOperationalStatus compares them with &lt; so that the worse state wins. Only single
-        /// values are assigned in this class and they are never combined as flags.
+        /// values are assigned in this class and they are never combined as flags. Unknown ranks
+        /// above Ready, so a single unrecognized entry is enough to keep an array from being
+        /// reported as healthy.
         /// </summary>
         [Flags]
         private enum StatusSeverity
         {
             /// <summary>正常(flags用)</summary>
             Ready = 0x01,
-            /// <summary>不明(flags用)</summary>
+            /// <summary>不明。認識できない値を含む(flags用)</summary>
             Unknown = 0x02,
             /// <summary>劣化(flags用)</summary>
             Degraded = 0x04,
@@ -65,8 +68,9 @@
 
         /// <summary>
         /// The three lists below sort OperationalStatus values into the ready, degraded and faulted
-        /// groups used by GetOperationalStatus. A parsed value that is in none of them counts as
-        /// unknown. They are instance fields, so each object builds its own copies.
+        /// groups used by GetOperationalStatus. An entry that is in none of them counts as unknown,
+        /// whether or not it parses to a defined value. They are instance fields, so each object
+        /// builds its own copies.
         /// </summary>
         private List<OperationalStatus> READY_STATUS = new List<OperationalStatus>
         {
@@ -217,9 +221,12 @@
 
         /// <summary>
         /// Reduces the comma-separated OperationalStatus string to one HardwareStatus by taking the
-        /// most severe recognized entry. For example, "OK,Degraded" gives Healthy for OK and then
-        /// Warning for Degraded (4 &gt; 1), so the result is Warning. A null or empty string, or
-        /// one with no token that parses to a defined value, returns Unknown.
+        /// most severe entry. For example, "OK,Degraded" gives Healthy for OK and then Warning for
+        /// Degraded (4 &gt; 1), so the result is Warning. An entry that does not parse to a defined
+        /// value ranks as unknown: "OK,Predictive Failure" returns Unknown (2 &gt; 1), because the
+        /// text with a space is not a defined name, while "Degraded,Predictive Failure" stays
+        /// Warning. Blank entries are skipped. A null or empty string, or one with no entry that
+        /// parses to a defined value, returns Unknown.
         /// </summary>
         public virtual HardwareStatus GetOperationalStatus()
         {
@@ -233,19 +240,27 @@
 
             string[] statusList = OperationalStatus.Split(',');
 
-            // Tokens that do not parse, or parse to an undefined value, are skipped and do not
-            // count as unknown.
+            // Every entry that carries text takes part in the comparison below. Blank entries, such
+            // as the one after a trailing comma, say nothing about the array and are skipped.
             foreach (string stat in statusList)
             {
+                //空の要素は対象外
+                if (String.IsNullOrWhiteSpace(stat))
+                {
+                    continue;
+                }
+
+                //出力文字列、severity情報初期化
+                // An entry counts as unknown until it is found in one of the three lists. Text that
+                // does not parse and values that are not defined therefore stay unknown.
+                HardwareStatus sRet = HardwareStatus.Unknown;
+                StatusSeverity sSeverity = StatusSeverity.Unknown;
+
                 //機器ステータスの取得
                 OperationalStatus os;
                 //機器ステータス文字列から列挙体に変換
                 if (Enum.TryParse(stat, out os) && Enum.IsDefined(typeof(OperationalStatus), os))
                 {
-                    //出力文字列、severity情報初期化
-                    HardwareStatus sRet = HardwareStatus.Unknown;
-                    StatusSeverity sSeverity = 0;
-
                     //正常の場合
                     if (READY_STATUS.Contains(os))
                     {
@@ -264,22 +279,16 @@
                         sRet = HardwareStatus.Error;
                         sSeverity = StatusSeverity.Faulted;
                     }
-                    //不明の場合
-                    else
-                    {
-                        sRet = HardwareStatus.Unknown;
-                        sSeverity = StatusSeverity.Unknown;
-                    }
-
-                    //stat関数のseverityより複数取得OperationalStatusのseverityの方が小さい場合のみ
-                    if (severity < sSeverity)
-                    {
-                        // Because severity starts at 0, the first recognized token always sets the
-                        // result. Later tokens replace it only when strictly more severe, so
-                        // "Degraded,OK" stays Warning.
-                        ret = sRet;
-                        severity = sSeverity;
-                    }
+                }
+
+                //stat関数のseverityより複数取得OperationalStatusのseverityの方が小さい場合のみ
+                if (severity < sSeverity)
+                {
+                    // Because severity starts at 0, the first entry with text always sets the
+                    // result. Later entries replace it only when strictly more severe, so
+                    // "Degraded,OK" stays Warning.
+                    ret = sRet;
+                    severity = sSeverity;
                 }
             }
 
